When managing approval for a file fails, the exception says only that it failed "for file" and never which file. The approver configuration panel failure likewise never says whose configuration it concerned. Someone working through several files cannot tell from the message which one needs attention. Callers should be able to supply the file or approver name, see it in parentheses after both the localized and the invariant message, and read it back from the exception. Names should be trimmed and kept on one line. A blank name, and every existing call, must give today's text.

The two factories that report a failed action, FailedToManageApprovalForFile and FailedToUpdateApproverConfigurationPanel, each take one argument, the underlying exception. The message comes straight from the FileApproval resource class under a fixed key. Nothing in the signature lets a caller say which file or which approver was involved, so that knowledge is lost at the moment the exception is built, although the calling code very likely has it at hand.

For this class that is a real gap, because file approval is work on particular files. A message that says approval failed "for file" raises the obvious question and leaves it open. The inner exception may happen to contain a name, but it is a technical cause, and I cannot expect a user to be shown it or to understand it.

Callers do have a generic way to pass free text, but using it to mention a file would mean giving up the specific code, such as Client-FileApproval-52C25BDF, along with the localized wording. I want the specific identity and the name together. So the name belongs on the specific factories, next to the code and key they already set.

I add an overload to each of the two, taking the exception and a name. The present one-argument methods stay and delegate with an empty string. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would stop the method from converting to a delegate that takes only an exception. With overloads, a call that passes a single exception still binds to the same method, including a call that passes a literal null.

The tidiest wording would be a resource string with a placeholder. That needs new or altered entries in every translation, and any translation left behind would silently drop the name. Altering the current entries would also leave a raw placeholder in the text of callers that give no name. Placing the name after the message in parentheses needs no translated words, so it works in each language the resources already cover. It reads a little less smoothly than a woven-in name, and I accept that.

Take a file called report.docx, and suppose the resource text reads "Failed to manage approval for file." Today the message is exactly that sentence whichever file was involved. With the new overload it becomes "Failed to manage approval for file. (report.docx)". The code is still Client-FileApproval-52C25BDF and the key is still FailedToManageApprovalForFile, so anything that groups by those two values sees the same kind of failure as before.

The invariant copy needs the same treatment. When the culture check fails, each factory fetches the text again with CultureInfo.InvariantCulture and stores it in InvariantMessage. If only the displayed message carried the name, a reader of the invariant text would face the old problem in a second place. So both strings pass through the same small helper, AppendName, with the same name. When the check passes, InvariantMessage is left alone, just as now.

Some names are empty in practice. A caller may hold a file record whose name never loaded, and "Failed to manage approval for file. ()" would be worse than no name at all. An empty, null or whitespace-only name therefore yields the message untouched. That rule is also what lets the one-argument methods delegate safely: they pass string.Empty, and the text that comes out is the resource text and nothing else.

Names can also be untidy. One with a line break in it would split a message that is probably shown on a single line. CleanName turns every control character into a space and then trims the ends. For " report.docx\n" the result is "report.docx". A break in the middle, as in "a\nb", becomes "a b". I do not shorten long names or cut paths down to their last part, because a folder may be exactly what distinguishes two files, and the caller knows best what to pass.

The comment above the panel factory's constructor call notes that ResourceManager.GetString returns null for an unknown key. If the helper joined a null message to a name, the result would be " (report.docx)", which looks like a message and hides the missing entry. AppendName hands back a null or empty message as it is. A broken key therefore shows up in the same way as today, whether or not a name was given.

I also want the name available without parsing it out of the text, for instance so that a page can mark the failing row. Two read-only properties do this, ApprovalFileName and ApproverName, each with a private setter and each filled by its own factory. A single shared property would force the reader to look at the code to learn whether it holds a file or an approver. Both start as an empty string, so a reader need not handle null, and they hold the cleaned name, the same one that appears in the message.

NoFileWasProvidedToManageApproval gets no overload. Its whole meaning is that there is no file, so there is nothing to name, and both properties stay empty there. I say so in its comment, since otherwise the next reader may take the difference for an oversight. The opening comment of the source also gains two sentences about the two overloads and where the name goes.

Two matters outside this class still have to be checked. The ExceptionDisplay attributes stay on the one-argument methods, so each code remains declared once, but a consumer that looks a factory up by its bare name through reflection would now find two methods. And if some display code translates again from ResourceKey instead of using Message, it would show the sentence without the name. The properties would still hold the name in that case, which is one more reason to have them.

Tests should pin down the old text for the one-argument calls, and the same text for a null, empty or blank name passed to the new overloads. With a real name they should check the parentheses, the matching property, the empty state of the other property, and the unchanged code and key. One case should run under a non-invariant culture and confirm that Message and InvariantMessage both end in the same name. Another should pass a name containing a line break and expect a single line.

@@ -4,7 +4,9 @@
  * FileApproval resource class, which looks the string up by key in Culture, or in the thread's
  * current UI culture while Culture is null. It then overrides the constructor's default code and
  * key. When the culture check fails, it also stores a second copy read with the invariant culture,
- * and it returns the instance through AddMetadata.
+ * and it returns the instance through AddMetadata. The two factories that report a failed action
+ * also have an overload that takes the name of the file or approver concerned. That name follows
+ * the message in parentheses, in both copies, and can be read back from the exception.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,18 @@
     public class FileApprovalUserException : UserException
     {
         /// <summary>
+        /// Name of the file whose approval could not be managed, as it appears in the message.
+        /// Empty when no file name was given.
+        /// </summary>
+        public string ApprovalFileName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the approver whose configuration panel could not be updated, as it appears in
+        /// the message. Empty when no approver name was given.
+        /// </summary>
+        public string ApproverName { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The constructors give the generic identity, key DynamicMessage and code
         /// Client-FileApproval-0000000, so the message is whatever text the caller passed.
         /// </summary>
@@ -70,15 +84,27 @@
         /// </summary>
         [ExceptionDisplay("Client-FileApproval-52C25BDF", "52C25BDF", "Client", "FileApproval", "FailedToManageApprovalForFile", "FileApprovalUserException")]
         public static FileApprovalUserException FailedToManageApprovalForFile(Exception exception)
+        {
+            return FailedToManageApprovalForFile(exception, string.Empty);
+        }
+
+        /// <summary>
+        /// Failed to manage approval for file, followed by the file name in parentheses.
+        /// A blank name gives the same message as the overload without a name.
+        /// 
+        /// (Code: 52C25BDF)
+        /// </summary>
+        public static FileApprovalUserException FailedToManageApprovalForFile(Exception exception, string fileName)
         {
             // The object initializer runs after the constructor body, so it replaces the
             // DynamicMessage key and 0000000 code set there. The code is built from group, file
             // and short code: Client + FileApproval + 52C25BDF gives Client-FileApproval-52C25BDF,
             // which matches the attribute's first argument.
             var result = new FileApprovalUserException(
-                Globalization.UserExceptions.FileApproval.FailedToManageApprovalForFile,
+                AppendName(Globalization.UserExceptions.FileApproval.FailedToManageApprovalForFile, fileName),
                 exception)
             {
+                ApprovalFileName = CleanName(fileName),
                 ExceptionCode = "Client-FileApproval-52C25BDF",
                 ResourceKey = "FailedToManageApprovalForFile",
                 ResourceFileName = "FileApproval",
@@ -89,7 +115,9 @@
             // differs from the thread's also sets this copy.
             if (!Globalization.UserExceptions.FileApproval.Culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = Globalization.UserExceptions.FileApproval.ResourceManager.GetString("FailedToManageApprovalForFile", CultureInfo.InvariantCulture);
+                result.InvariantMessage = AppendName(
+                    Globalization.UserExceptions.FileApproval.ResourceManager.GetString("FailedToManageApprovalForFile", CultureInfo.InvariantCulture),
+                    fileName);
             }
             return result.AddMetadata();
         }
@@ -101,14 +129,26 @@
         /// </summary>
         [ExceptionDisplay("Client-FileApproval-87CC228A", "87CC228A", "Client", "FileApproval", "FailedToUpdateApproverConfigurationPanel", "FileApprovalUserException")]
         public static FileApprovalUserException FailedToUpdateApproverConfigurationPanel(Exception exception)
+        {
+            return FailedToUpdateApproverConfigurationPanel(exception, string.Empty);
+        }
+
+        /// <summary>
+        /// Failed to update approver configuration panel, followed by the approver name in
+        /// parentheses. A blank name gives the same message as the overload without a name.
+        /// 
+        /// (Code: 87CC228A)
+        /// </summary>
+        public static FileApprovalUserException FailedToUpdateApproverConfigurationPanel(Exception exception, string approverName)
         {
             // Same steps as the factory above. The ResourceKey string must match the FileApproval
             // property read here, because the invariant copy is fetched again by that key, and
             // ResourceManager.GetString returns null for an unknown key.
             var result = new FileApprovalUserException(
-                Globalization.UserExceptions.FileApproval.FailedToUpdateApproverConfigurationPanel,
+                AppendName(Globalization.UserExceptions.FileApproval.FailedToUpdateApproverConfigurationPanel, approverName),
                 exception)
             {
+                ApproverName = CleanName(approverName),
                 ExceptionCode = "Client-FileApproval-87CC228A",
                 ResourceKey = "FailedToUpdateApproverConfigurationPanel",
                 ResourceFileName = "FileApproval",
@@ -118,7 +158,9 @@
             // culture Message and InvariantMessage can hold different translations of one entry.
             if (!Globalization.UserExceptions.FileApproval.Culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = Globalization.UserExceptions.FileApproval.ResourceManager.GetString("FailedToUpdateApproverConfigurationPanel", CultureInfo.InvariantCulture);
+                result.InvariantMessage = AppendName(
+                    Globalization.UserExceptions.FileApproval.ResourceManager.GetString("FailedToUpdateApproverConfigurationPanel", CultureInfo.InvariantCulture),
+                    approverName);
             }
             return result.AddMetadata();
         }
@@ -132,7 +174,8 @@
         public static FileApprovalUserException NoFileWasProvidedToManageApproval()
         {
             // This case has no underlying cause, so the one-argument constructor is used and no
-            // inner exception is passed on.
+            // inner exception is passed on. There is no file to name either, so it has no overload
+            // that takes a name, and ApprovalFileName and ApproverName stay empty.
             var result = new FileApprovalUserException(
                 Globalization.UserExceptions.FileApproval.NoFileWasProvidedToManageApproval)
             {
@@ -147,5 +190,39 @@
             }
             return result.AddMetadata();
         }
+
+        /// <summary>
+        /// Puts the cleaned name after a localized message, in parentheses. The parentheses need no
+        /// translation, so this works for the message in any culture.
+        /// </summary>
+        private static string AppendName(string message, string name)
+        {
+            var cleanedName = CleanName(name);
+            // A missing resource entry gives a null message. It is returned as it is, so that a
+            // name on its own never hides the missing text.
+            if (string.IsNullOrEmpty(message) || cleanedName.Length == 0)
+            {
+                return message;
+            }
+            return message + " (" + cleanedName + ")";
+        }
+
+        /// <summary>
+        /// Keeps a name on one line: control characters become spaces and the ends are trimmed.
+        /// A missing or blank name gives an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            var cleaned = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                cleaned.Append(char.IsControl(character) ? ' ' : character);
+            }
+            return cleaned.ToString().Trim();
+        }
     }
 }
